Updating a contract can lose its parties and changes. The stored rows are deleted and committed first, and only then are the request's items mapped and added, so a failure in between leaves the contract with neither old nor new rows. An update should replace both lists as a whole or leave the stored ones in place. Items that cannot be turned into rows must be found out before any stored row is touched. When the base update does not return OK, this handler should also stop committing anything itself. Results and the fresh id per item stay as they are.

After the base update returns OK, the handler calls RemoveAll for the parties and the changes and commits at once. Only after that does it walk request.Changes and request.Parties, map each item and queue it with AddAsync, and a second CommitAsync at the end saves the new rows. The comment over the deletions presents this order as deliberate, to make the request's lists fully replace the stored ones. The replacement is indeed full, but it is split over two commits, and everything that can go wrong with the new rows goes wrong after the old ones are already gone.

Take a contract with two stored parties and one stored change, and a request with three parties of which the second makes the mapper throw. Under the present lines both RemoveAll calls are committed, the first party is queued, the mapper throws, and the last CommitAsync is never reached. The contract ends with zero parties and zero changes. A request whose Changes list is null ends the same way, because the foreach over it throws after the deletions are committed. With the new order both cases throw before RemoveAll is called, so the two parties and the one change are still stored.

The first half of the fix is to separate building from writing. The two loops over the request keep setting CRUContractId and a new Guid on each item, but they collect the mapped entities in two local lists and leave the context alone. I keep these loops after base.Handle and do not move them to the top of the method. They alter the request's items, and the shared handler receives the same request and may well map it too. Assigning ids before that call could change what the base update sees. The price is that the contract's own fields are probably already saved when a mapping fails, but that is true today as well.

The second half is to drop the commit in the middle. Mapping first does not help if the save of the new rows itself fails, for instance on a value the database rejects. With one CommitAsync after the removals and the additions, both should stand or fall together. This rests on RemoveAll only marking rows until a commit, which the present comment about committing the deletions suggests but which still has to be checked in the repositories. If RemoveAll deletes straight away, the early mapping still protects against bad items, and only a failing save would remain exposed.

I considered comparing the stored rows with the request and updating only the differences. That would need a way to read the existing rows, and it would have to trust ids from the request, while the current code discards them on purpose. Wrapping the two commits in an explicit transaction is another route, but a single commit says the same thing with less and uses only calls the handler already makes.

The final commit moves inside the OK branch. Today it runs for every status, and its comment admits that nothing has been queued here when the base update did not succeed. A handler that has just learned the update failed has no reason to save, and if the shared handler ever left something pending, saving it under a failing result would be wrong. The result object is returned untouched in every case. The file's opening comment describes the two commits, so it has to be rewritten as well.

A test should pin down that a mapper failing on one party leaves the stored parties and changes in place, with no RemoveAll call made. A second one should cover the ordinary case: three parties and an empty change list over existing rows give exactly three parties with new ids and no changes, as they do now. A third should check that this handler issues no commit of its own when the base result is not OK.

@@ -1,9 +1,10 @@
 /*
  * Updates a stored contract through the shared update handler, then replaces its parties and
  * changes as a whole. If ExistsByNumber reports true for the request's id and number, Conflict is
- * returned before anything is written. Otherwise, and only when the base update returns OK, the
- * existing party and change rows are deleted and committed. Every item in the request is then
- * added under a fresh id and committed.
+ * returned before anything is written. Otherwise, and only when the base update returns OK, every
+ * item in the request is mapped to a new row under a fresh id. The existing party and change rows
+ * are then removed and the new ones added, and a single commit saves both steps. If the base
+ * update returns anything else, this handler commits nothing itself.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,29 +39,39 @@
         var result = await base.Handle(request, cancellationToken);
         if (result.CommandStatus == ResultStatus.OK)
         {
-            // The deletions are committed before the new rows are added, so the request's lists
-            // fully replace the stored parties and changes.
-            await _context.CRUContractParty.RemoveAll(request.Id);
-            await _context.CRUContractChange.RemoveAll(request.Id);
-            await _context.CommitAsync();
+            // All new rows are mapped before any stored row is removed, so an item that cannot be
+            // mapped fails here with the stored parties and changes still in place.
+            var changes = new List<CRUContractChange>();
+            var parties = new List<CRUContractParty>();
             foreach (var item in request.Changes)
             {
                 item.CRUContractId = request.Id;
                 // A new Guid per item discards any id sent in the request, so each party and
                 // change is stored as a new row.
                 item.Id = Guid.NewGuid();
-                await _context.CRUContractChange.AddAsync(mapper.Map<CRUContractChange>(item));
+                changes.Add(mapper.Map<CRUContractChange>(item));
             }
             foreach (var item in request.Parties)
             {
                 item.CRUContractId = request.Id;
                 item.Id = Guid.NewGuid();
-                await _context.CRUContractParty.AddAsync(mapper.Map<CRUContractParty>(item));
+                parties.Add(mapper.Map<CRUContractParty>(item));
             }
+
+            // The removals and the new rows share one commit, so the request's lists replace the
+            // stored parties and changes as a whole.
+            await _context.CRUContractParty.RemoveAll(request.Id);
+            await _context.CRUContractChange.RemoveAll(request.Id);
+            foreach (var change in changes)
+            {
+                await _context.CRUContractChange.AddAsync(change);
+            }
+            foreach (var party in parties)
+            {
+                await _context.CRUContractParty.AddAsync(party);
+            }
+            await _context.CommitAsync();
         }
-        // Saves the added rows. This also runs when the base update did not return OK, and then
-        // nothing has been queued here.
-        await _context.CommitAsync();
         return result;
     }
 }
